When several graphs are printed together, every graph goes to the printer as a print job of its own. Other users' jobs can land between the pages, a printer that writes files has to produce one file per graph, and the print dialog gives no way to print only some of the graphs.

Graphs printed together should arrive as a single document with one graph per page, in the same order as now. When there is more than one graph, the user should be able to choose a page range in the print dialog. Printing a single graph should look and be named as it is today.

PrintGraphs shows a PrintDialog, then walks over the graph ids, renders each print graph to a bitmap, wraps it in an Image and calls dialog.PrintVisual with the graph's Label. PrintVisual submits a complete job on every call, so the loop that looks as if it makes pages really makes separate jobs. With five graphs the queue receives five entries, and nothing ties them together for the spooler.

The missing page choice has a related cause. The dialog is created with its defaults, and UserPageRangeEnabled is false by default, so the user can't type a range. Enabling it alone would be misleading, because WPF only reports the chosen range back, and this code would have to honour it. Both gaps come from the method having no notion of a document with numbered pages, so I treat them as one piece of work.

WPF already has a route for this: PrintDialog.PrintDocument takes a DocumentPaginator and sends all its pages as one job. I prefer a small private paginator over a FixedDocument, because each page here is just one bitmap laid out at page size. Building FixedPage and PageContent objects around that would add structure that nobody uses. The paginator does the same Measure and Arrange on an Image that the loop does now, so the graph should keep its size and position on the paper.

The next question is when to render. The paginator could call GraphManager.GetPrintGraph lazily from GetPage, but then it would have to state a page count before knowing which graphs can be built. GetPrintGraph may return null, and today such a graph is skipped without leaving a blank sheet. I therefore render first and collect only the bitmaps that exist, which makes PageCount exact. It also keeps each print graph built and rendered before the next one is requested, so I don't rely on several print graphs being alive side by side.

The price is memory: all the page bitmaps are held until the job is written. At the current 96.0 dpi a letter page of 816 by 1056 units takes about 3.4 MB in Pbgra32, so twenty graphs need roughly 70 MB for a short time. I find that acceptable and leave the resolution alone, since sharper printing is a separate question. Another effect is that an exception while rendering a later graph now stops the whole print, whereas today the graphs before it have already gone out. For a single document, I think all or nothing is the better behaviour.

The range applies to the list of requested graphs, before any rendering, so unselected graphs aren't built at all. I work out the ids before showing the dialog, because MaxPage has to be their count. Only when there is more than one id do I enable the range. That leaves the dialog as it is for a single graph and avoids setting a maximum of zero for an empty list. If a graph inside the range has no print graph, it is skipped and the others don't shift, because the numbers count requested graphs and not finished pages.

Take ids 11, 12, 13, 14 and 15, and a user who wants only the second and third. Under the present lines no range can be entered, and all five go out as five jobs. With the change the user enters 2 to 3, Skip(1) and Take(2) leave 12 and 13, and one job with two pages is sent. If the user keeps the default of all pages, PageRangeSelection is not UserPages and one five-page job goes out in list order.

The job name needs a decision, since one job can't carry every label. For one page I pass its Label, which is exactly what PrintVisual receives now. For several I use the first label and a count, so two pages whose first label is "Inflation" show up as "Inflation and 1 more". That stays recognisable in the queue and doesn't grow with the number of graphs. If no page is left at all, the method returns without sending anything, just as the loop prints nothing today.

The signature of PrintGraphs stays as it is. The ribbon commands in the forecast editor call it either with null and the selected graph or with the ids of the whole graph list, and both forms keep working. Only the second can yield several pages, so that is where users notice the difference. The summary comment also has to say that the pages form one document and that a range can be chosen.

A dialog is awkward to test, so the parts worth pinning down are the paginator and the range. For three bitmaps, PageCount should be 3, GetPage(0) should have the requested page size, and GetPage(3) should be DocumentPage.Missing. By hand, I would print several graphs to a file-writing printer and expect one file, then repeat with a range of 2 to 3 and with a single graph, checking the job name each time.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -30,26 +32,44 @@
         }
 
         /// <summary>
-        /// Prints the given graph, or else the graphs of the current case with the given ids, one
-        /// page each, on the printer the user picks.
+        /// Prints the given graph, or else the graphs of the current case with the given ids, on
+        /// the printer the user picks. The graphs go out as one document with a page each; with
+        /// more than one graph the user can choose a page range, counted in the order of the ids.
         /// </summary>
         public static void PrintGraphs(List<int> graphIds, GraphViewModel graph = null)
         {
+            var ids = graph != null ? new List<int> { graph.GraphId } : graphIds;
             var dialog = new PrintDialog();
+            if (ids.Count > 1)
+            {
+                dialog.UserPageRangeEnabled = true;
+                dialog.MaxPage = (uint)ids.Count;
+            }
             if (dialog.ShowDialog() != true)
                 return;
 
+            if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                var range = dialog.PageRange;
+                ids = ids.Skip(range.PageFrom - 1).Take(range.PageTo - range.PageFrom + 1).ToList();
+            }
+
             var size = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
-            foreach (int graphId in graph != null ? new List<int> { graph.GraphId } : graphIds)
+            var pages = new List<BitmapSource>();
+            var labels = new List<string>();
+            foreach (int graphId in ids)
             {
                 var printGraph = GraphManager.GetPrintGraph(graphId, false);
                 if (printGraph == null)
                     continue;
-                var image = new Image { Source = RenderChart(printGraph.FlexChartControl.GetContent(), size.Width / 96.0, size.Height / 96.0, 96.0) };
-                image.Measure(size);
-                image.Arrange(new Rect(size));
-                dialog.PrintVisual(image, printGraph.Label);
+                pages.Add(RenderChart(printGraph.FlexChartControl.GetContent(), size.Width / 96.0, size.Height / 96.0, 96.0));
+                labels.Add(printGraph.Label);
             }
+            if (pages.Count == 0)
+                return;
+
+            string title = pages.Count == 1 ? labels[0] : $"{labels[0]} and {pages.Count - 1} more";
+            dialog.PrintDocument(new GraphPaginator(pages, size), title);
         }
 
         /// <summary>
@@ -100,5 +120,35 @@
             Clipboard.SetImage(bitmap);
             return true;
         }
+
+        /// <summary>
+        /// Hands out rendered graphs as the pages of one document.
+        /// </summary>
+        private sealed class GraphPaginator : DocumentPaginator
+        {
+            private readonly List<BitmapSource> pages;
+
+            public GraphPaginator(List<BitmapSource> pages, Size pageSize)
+            {
+                this.pages = pages;
+                PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid => true;
+            public override int PageCount => pages.Count;
+            public override Size PageSize { get; set; }
+            public override IDocumentPaginatorSource Source => null;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= pages.Count)
+                    return DocumentPage.Missing;
+                var image = new Image { Source = pages[pageNumber] };
+                var area = new Rect(PageSize);
+                image.Measure(PageSize);
+                image.Arrange(area);
+                return new DocumentPage(image, PageSize, area, area);
+            }
+        }
     }
 }
